Resetting a parent change only undoes half of it. The children return to their earlier parents but stay wherever the action, the new parent or the move to local zero left them, and a move still in progress keeps running after the reset. A sequence that is reset and replayed therefore starts from the wrong layout.

Add an inspector setting, off by default, that makes reset also return each child to the local position, rotation and scale it had before the action first moved it, with no leftover movement afterwards. Existing scenes must behave as they do now.

The reset here is narrower than its name suggests. While the action runs, it stores each child's parent in rememberParent just before reparenting, and reset walks the children and calls SetParent with the stored value. Nothing records where the child sat under that parent. SetParent with a single argument keeps the world position, so the child goes back into its old hierarchy at whatever world position it has at that moment.

Numbers make this clear. Take parent A at (10, 0, 0) and parent B at (0, 5, 0), both unrotated with unit scale, and a child under A at local (2, 0, 0), so at world (12, 0, 0). With isPosZeroTime at 1, the action moves the child under B and the tween brings it to B's origin, world (0, 5, 0). Resetting now puts it back under A while holding that world position, which gives a local position of (-10, 5, 0). With the setting on, the child should come back to local (2, 0, 0), its authored place.

The second problem is timing. DOLocalMove drives the local position towards zero, whatever the current parent is. If reset arrives halfway through, the child returns to A but the tween carries on, now in A's space, and finishes at A's origin, world (10, 0, 0). Writing the old position back during reset would not be enough, because the next tween update would overwrite it. So the tween has to be stopped before the pose is restored.

The tween is not the only source of drift. With isPosZeroTime at 0 there is no tween, yet a child riding on a parent that moves three units along x is three units off after reset: local (5, 0, 0) instead of (2, 0, 0) in the same setup. A rotating or scaled parent shifts rotation and local scale in the same way. That is why I store position, rotation and scale together and do not tie the feature to isPosZeroTime.

I make this opt-in with a serialized isResetPose, false by default. Some scenes probably rely on children staying where the action dropped them after a reset, and an unconditional restore would move those objects. With the flag off, reset makes the same SetParent calls as before and leaves running tweens alone. I know of a test that builds this action with only a parent and a list of children; it never sets the new flag, so it takes the old path.

Recording happens under the same condition as the parent, rememberParent.Count < children.Count, and both values are added in the same block. That gives two useful properties. The pose list always has as many entries as the parent list, so the existing count comparison in reset covers both. And a second run without a reset in between does not replace the first pose with one taken under the new parent. I record even when the flag is off; the cost is one small struct per child, and switching the flag on in the inspector during play cannot leave the lists out of step.

The order inside the recording loop matters. The local values have to be read before SetParent changes them, and the recording already sits ahead of that call. In reset the order is reversed: stop the tweens, set the old parent, then write the local values, since they only mean something relative to that parent. A child whose stored parent is null goes back to the scene root, where local and world values coincide, so no special case is needed.

For stopping the tweens I considered calling DOKill on each child, but that would also end tweens that other scripts may have started on the same transform. Keeping Tween references in a list is another option, though it needs cleanup and becomes unsafe if tween recycling is enabled. Tagging each move with SetId(this) and calling DOTween.Kill(this) limits the stop to this component's moves, and it also catches overlapping moves from two runs in quick succession. Kill does not complete the tween by default, which is fine because the pose is written straight afterwards.

playerChange clears the children and the stored parents together so that the counts stay aligned. The pose list has to be cleared in the same place; otherwise the swapped-in child would be given the position recorded for the previous one at index 0. The comments there, above the recording and at the top of the file, all speak of parents only, so they need to mention the pose as well.

A test should pin down the finished case from the first example, ending at local (2, 0, 0) with the flag on and (-10, 5, 0) with it off. It should also cover a reset halfway through the tween followed by further time, where the child must not move again; two actions before one reset, which must return the first pose; and a playerChange between runs, which must return the new child's own pose. Rotation and scale deserve one check with a rotated, scaled parent. Vector comparisons need a small tolerance in the flag-off case, because that value comes from a world-space conversion.

@@ -1,10 +1,11 @@
 /*
  * Reparents the listed children, and optionally the player, under parent; when isPlayerIK is set,
  * parent is taken from the player IK model first. A null parent moves them to the scene root. Each
- * child's earlier parent is stored so reset can put it back, but only when both lists have equal
- * counts. A positive isPosZeroTime tweens every child with DOTween to local zero over that many
- * seconds, moving it onto the new parent's origin. playerChange and targetChange let
- * ActionChangeTarget swap the child and the parent.
+ * child's earlier parent and local pose are stored so reset can put it back, but only when the
+ * child and parent lists have equal counts. The pose is put back only when isResetPose is set;
+ * reset then also stops the moves this action still has running. A positive isPosZeroTime tweens
+ * every child with DOTween to local zero over that many seconds, moving it onto the new parent's
+ * origin. playerChange and targetChange let ActionChangeTarget swap the child and the parent.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +35,35 @@
 
     [SerializeField]
     float isPosZeroTime;
+
+    [SerializeField]
+    [Tooltip("리셋할 때 자식의 처음 위치, 회전, 크기도 되돌리는 경우")]
+    bool isResetPose;
+    List<RememberPose> rememberPose = new List<RememberPose>();
+
+    /// <summary>
+    /// 부모 변경 전의 로컬 위치, 회전, 크기
+    /// </summary>
+    struct RememberPose
+    {
+        Vector3 position;
+        Quaternion rotation;
+        Vector3 scale;
+
+        public RememberPose(Transform target)
+        {
+            position = target.localPosition;
+            rotation = target.localRotation;
+            scale = target.localScale;
+        }
+        public void apply(Transform target)
+        {
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+    }
+
     public override void action()
     {
         if(isPlayerIK)
@@ -51,10 +81,13 @@
         {
             for (int i = 0; i < children.Count; i++)
             {
-                // Records only the first parent of each child, so later runs keep the Count match
-                // that reset depends on.
+                // Records only the first parent and pose of each child, so later runs keep the
+                // Count match that reset depends on. The pose is local to that first parent.
                 if (rememberParent.Count < children.Count)
+                {
                     rememberParent.Add(children[i].parent);
+                    rememberPose.Add(new RememberPose(children[i]));
+                }
                 if (parent != null)
                     children[i].SetParent(parent);
                 else
@@ -66,7 +99,8 @@
         {
             for (int i = 0; i < children.Count; i++)
             {
-                children[i].DOLocalMove(Vector3.zero, isPosZeroTime);
+                // The id lets reset stop these moves without touching other tweens of the child.
+                children[i].DOLocalMove(Vector3.zero, isPosZeroTime).SetId(this);
             }
         }
 
@@ -77,9 +111,15 @@
     {
         if (children != null &&children.Count == rememberParent.Count)
         {
+            // A move still running would overwrite the restored position.
+            if (isResetPose)
+                DOTween.Kill(this);
+
             for (int i = 0; i < children.Count; i++)
             {
                 children[i].SetParent(rememberParent[i]);
+                if (isResetPose)
+                    rememberPose[i].apply(children[i]);
             }
         }
 
@@ -87,10 +127,11 @@
     }
     public override void playerChange(Transform target)
     {
-        // Clearing both lists together keeps their counts aligned, so the new child's parent is
-        // recorded on the next run.
+        // Clearing the lists together keeps their counts aligned, so the new child's parent and
+        // pose are recorded on the next run.
         children.Clear();
         rememberParent.Clear();
+        rememberPose.Clear();
 
         children.Add(target);
     }
